The AI chat page is told about the open project, signed-in user, platform and app only once, when it finishes loading. If the project changes afterwards, through a tool the page called, a new blank project, the guided creation flow, or the user opening another file and coming back, the page goes on acting on stale information. We want the page to be brought up to date after tool calls, after project creation, and whenever the chat is shown or launched again. Only state that differs should be resent. Page loads must still deliver everything, with the same messages as today.

The chat page learns about the desktop side from four messages: SetHasProjectOpened, SetCurrentUserInfo, SetCurrentPlatform and SetApplicationContext. All four go out from OnNavigationCompleted, once the loaded address turns out to be the AI chat. The comment there admits the limit itself: the project flag is read at the moment navigation completes, and later file changes are not resent from that spot.

That would be fine if the page were loaded afresh each time, but it is long-lived. The chat runs tools against the open file while it stays on screen, and two of those tools start a new project. The view is also kept and reused between visits. So the page's idea of the host is a snapshot that ages, and the project flag is the part most likely to go wrong.

Take a concrete case. The user opens the chat over a file with one task and no resources. A file counts as opened only with more than one task or at least one resource, so the page receives HasProjectOpened: false. A tool call then adds a second task. Under the present code the tool result goes back as a callback and nothing else is sent, so the page still holds false although the same check now gives true. With the new code the state is compared right after the tool runs, {"HasProjectOpened":false} differs from {"HasProjectOpened":true}, and one SetHasProjectOpened message goes out ahead of the callback.

The simplest remedy is to call the four senders again in more places. I don't want that, because every tool call would then repeat four messages, three of which almost never change, and I don't know what the page does when it gets a repeat. It probably just stores the value, but it may redraw. Sending only what differs avoids having to rely on that.

To know what differs I need to remember what the loaded page has been told. I keep a dictionary from action name to the JSON last posted, in _sentPageState. Comparing the serialized text is enough here: the values are small, and the JSON is exactly what the page receives, so equal text means the page has nothing to learn. It also spares me an equality rule for the team member object, whose type lives elsewhere.

The record also has to say whether there is a chat page to talk to at all. I let null mean there is none. OnNavigationStarting sets it to null once a navigation is really going ahead, and OnNavigationCompleted creates an empty dictionary when the chat has loaded. An empty record matches nothing, so a page load still delivers all four messages in the same order as now: project, user, platform, application context.

The placement in OnNavigationStarting matters. Help and article links are opened outside the view, and their navigation is cancelled with an early return. The document stays where it is in that case, so the record must survive, and the reset therefore belongs after that return. If it came first, clicking a help link could leave a perfectly good page cut off from updates until something else made it reload.

The four senders repeat the same script with a different action and payload. Since each of them would need the same comparison, I fold them into ErixAI_SendStateIfChanged, which serializes, compares, posts and records, and ErixAI_SendPageState, which lists the four values. The payload shapes stay as they are: an object with HasProjectOpened, one with CurrentUserInfo, one with CurrentPlatform, and the application context itself as data. Property names are now quoted in the script, which makes no difference to the object the page receives.

Error handling needs a little care. Each sender tracks its own failure today, so one bad value does not stop the others, and I keep that by leaving a try in the per-message method. The outer method has one as well, because reading the file or the user can throw before any message is built. That matters most in HandleErixAIMessage, where an exception would be swallowed by its own catch and the page would never get its tool result. A side effect on page load is that a failure while reading the project or the user is now tracked, and the two hiding scripts still run, where today it would escape the handler.

Next come the moments to refresh. After a tool has run I send the state before the callback is queued, so the page has the new state by the time it acts on the result. I do this for every tool rather than trying to recognise the ones that change data, since an unchanged state costs four small serializations and no message. It also picks up a file the user opened beside the chat, at the next tool call.

The two creation tools are different, because their work is queued with BeginInvoke and runs after the tool has returned. The refresh after the tool is too early for them, so each queued action needs its own at the end. For the blank project that follows FileNew directly. For the guided flow I can't be sure that StartCreateWithErixFlow returns only once the project exists; if it returns sooner, the refresh finds nothing new, and the next tool call or the next time the view is shown catches up. If the user declines the confirmation for a blank project, the action returns early and there is nothing to report.

The last gap is coming back to the chat. When the view has been used before, setup only assigns Source, and as far as I know the WinForms control does not navigate when the address is the one it already has. Launching the chat twice from the same place with no opening message gives the same address, so no load happens and no state goes out. I therefore refresh after assigning Source. If the address does differ, the outgoing page may get one extra message, and the load that follows starts from an empty record anyway. I also listen for VisibleChanged, wired beside the other handlers on first use, and refresh when the view becomes visible, which covers the user switching back without a new launch.

Outside AI mode nothing changes. OnNavigationCompleted creates the record only inside the AI branch, so it stays null on the older page and every refresh returns at once. The same holds for the tests I know of that call the two creation tools directly: with no page loaded, the extra calls do nothing. The main form awaits EnsureCoreWebView2Async before it starts setup, so the reuse path has an initialized control, and the per-message method still checks CoreWebView2 as the application context sender does now.

A test should pin four things: a completed chat navigation posts all four actions in order; a second refresh with nothing changed posts nothing; a change in the project flag alone posts only SetHasProjectOpened, and before the callback when a tool caused it; and a cancelled help navigation leaves the record in place while a real one clears it. The wiring to VisibleChanged is worth checking by hand: open the chat over an empty file, leave it, open a real project, return, and ask the page something that depends on having one.

@@ -86,6 +86,12 @@
         private static UPSClient_PCL.src.Models.Erix.ErixAiConfigModel _erixAiConfig = UPSClient_PCL.src.Models.Erix.ErixAiConfigModel.GetDefault();
 
         /// <summary>
+        /// What the loaded AI chat page has been told so far: the JSON last posted for each state
+        /// action. It is null while no AI chat page is loaded, and no state is sent then.
+        /// </summary>
+        private static Dictionary<string, string> _sentPageState;
+
+        /// <summary>
         /// Serialized with Newtonsoft.Json for the SetApplicationContext message. Its three values
         /// are also copied into the launch URL, so the property names become the JSON field names
         /// the page receives.
@@ -283,8 +289,9 @@
         }
 
         /// <summary>
-        /// Every call sets the email cookie and builds the URL. After that it either only changes
-        /// Source or, on the first call, also wires handlers and scripts. Any exception, including
+        /// Every call sets the email cookie and builds the URL. The first call then wires handlers
+        /// and scripts before setting Source, while later calls only set Source and bring the
+        /// state of an already loaded chat page up to date. Any exception, including
         /// one from an uninitialized CoreWebView2, is tracked and swallowed, so the view may stay
         /// unnavigated.
         /// </summary>
@@ -303,6 +310,10 @@
                 {
                     // Just update Source when already initialized
                     Global.app.ErixWebView2.Source = new Uri(url);
+
+                    // An unchanged URL may not navigate again, so the page that is still loaded
+                    // has to hear about a project opened since the last visit from here.
+                    ErixAI_SendPageState(Global.app.ErixWebView2);
                 }
                 else
                 {
@@ -311,6 +322,7 @@
                     Global.app.ErixWebView2.NavigationStarting += OnNavigationStarting;
                     Global.app.ErixWebView2.NavigationCompleted += OnNavigationCompleted;
                     Global.app.ErixWebView2.WebMessageReceived += OnWebMessageReceived;
+                    Global.app.ErixWebView2.VisibleChanged += OnErixViewVisibleChanged;
 
                     // Registered before Source is set, so the first document the view loads
                     // already has ErixLocalBridge defined.
@@ -524,6 +536,9 @@
                         // currently open file, passing the WebView as owner for any dialogs the
                         // tool starts.
                         var toolResult = Erix_CallTool(webView, toolName, toolArgsDictionary, Global.app.mFile);
+                        // The tool may have changed the project. The state goes out before the
+                        // callback, so the page is up to date when it acts on the result.
+                        ErixAI_SendPageState(webView);
                         var toolResultStringified = JsonConvert.SerializeObject(toolResult);
                         // callbackId is JSON-serialized so it lands in the script as a quoted JS
                         // string literal. The tool result is likewise inserted as a ready JSON
@@ -613,6 +628,10 @@
                 return;
             }
 
+            // The current document is about to go away. Cancelled help links return above, because
+            // they leave the loaded page and its state in place.
+            _sentPageState = null;
+
             if (IsNavigatingToErixAi(navigationUrl))
             {
                 Global.app.SetupErixAIHeaderLayout();
@@ -651,12 +670,10 @@
 
                     webView.ExecuteScriptAsync(script);
 
-                    // The project flag comes from HasProjectOpened on Global.app.mFile at the
-                    // moment navigation completes. Later file changes are not resent from here.
-                    ErixAI_SendHasProjectOpened(webView, HasProjectOpened(Global.app.mFile));
-                    ErixAI_SendCurrentUserInfo(webView, GetUserInfo());
-                    ErixAI_SendCurrentPlatform(webView);
-                    ErixAI_SendApplicationContext(webView);
+                    // A freshly loaded page knows nothing yet. Starting from an empty record makes
+                    // every state message go out, and later calls send only what has changed.
+                    _sentPageState = new Dictionary<string, string>();
+                    ErixAI_SendPageState(webView);
                     webView.ExecuteScriptAsync(Scripts.HideChatWindowHeaderScript);
 
                     webView.ExecuteScriptAsync(Scripts.HideButtonScript);
@@ -665,25 +682,35 @@
         }
 
         /// <summary>
-        /// Posts a SetCurrentUserInfo message whose CurrentUserInfo is the whole team member object
-        /// serialized by Newtonsoft.Json. Script errors are tracked, not thrown.
-        /// </summary>
-        private static void ErixAI_SendCurrentUserInfo(WebView2 webView, UPSClient_PCL.SubscriptionResponse.TeamMember userInfo)
-        {
+        /// Brings the chat page up to date when the user returns to it. Hiding the view also raises
+        /// this event, but sends nothing.
+        /// </summary>
+        private static void OnErixViewVisibleChanged(object sender, EventArgs e)
+        {
+            if (sender is WebView2 webView && webView.Visible)
+            {
+                ErixAI_SendPageState(webView);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current project, user, platform and application state and posts the parts the
+        /// loaded AI chat page has not been told yet. Does nothing while no such page is loaded.
+        /// Errors are tracked, not thrown, so a tool call still gets its reply.
+        /// </summary>
+        private static void ErixAI_SendPageState(WebView2 webView)
+        {
+            if (webView == null || _sentPageState == null)
+                return;
+
             try
             {
-                var script
-                = $@"
-                    window.postMessage(
-                        {{
-                            action: 'SetCurrentUserInfo',
-                            data: {{
-                                CurrentUserInfo: {JsonConvert.SerializeObject(userInfo)}
-                            }}
-                        }}, '*');
-                    ";
-
-                webView.ExecuteScriptAsync(script);
+                ErixAI_SendStateIfChanged(webView, "SetHasProjectOpened", new { HasProjectOpened = HasProjectOpened(Global.app.mFile) });
+                ErixAI_SendStateIfChanged(webView, "SetCurrentUserInfo", new { CurrentUserInfo = GetUserInfo() });
+                ErixAI_SendStateIfChanged(webView, "SetCurrentPlatform", new { CurrentPlatform = PlatformType.Windows.ToString() });
+                // The same app name, version and platform that GetErixLaunchParameters puts into
+                // the URL.
+                ErixAI_SendStateIfChanged(webView, "SetApplicationContext", GetApplicationContext());
             }
             catch (Exception e)
             {
@@ -692,53 +719,29 @@
         }
 
         /// <summary>
-        /// Always reports the Windows platform name, JSON-encoded as a string literal, in a
-        /// SetCurrentPlatform message.
-        /// </summary>
-        private static void ErixAI_SendCurrentPlatform(WebView2 webView)
+        /// Posts one state message and records its JSON, unless the page already received the same
+        /// JSON for this action. A failure is tracked here, so the other messages still go out.
+        /// </summary>
+        private static void ErixAI_SendStateIfChanged(WebView2 webView, string action, object data)
         {
             try
             {
-                var script
-                = $@"
-                    window.postMessage(
-                        {{
-                            action: 'SetCurrentPlatform',
-                            data: {{
-                                CurrentPlatform: {JsonConvert.SerializeObject(PlatformType.Windows.ToString())}
-                            }}
-                        }}, '*');
-                    ";
-
-                webView.ExecuteScriptAsync(script);
-            }
-            catch (Exception e)
-            {
-                Tracking.TrackError(e);
-            }
-        }
-
-        /// <summary>
-        /// Skips silently when the WebView or its CoreWebView2 is missing. Otherwise it posts the
-        /// same app name, version and platform that GetErixLaunchParameters puts into the URL.
-        /// </summary>
-        private static void ErixAI_SendApplicationContext(WebView2 webView)
-        {
-            try
-            {
-                if (webView == null || webView.CoreWebView2 == null)
+                if (webView.CoreWebView2 == null)
                     return;
 
-                var applicationContext = GetApplicationContext();
+                var dataJson = JsonConvert.SerializeObject(data);
+                if (_sentPageState.TryGetValue(action, out var sentJson) && sentJson == dataJson)
+                    return;
 
                 var script = $@"
                     window.postMessage(
                         {{
-                            action: 'SetApplicationContext',
-                            data: {JsonConvert.SerializeObject(applicationContext)}
+                            action: {JsonConvert.SerializeObject(action)},
+                            data: {dataJson}
                         }}, '*');";
 
                 webView.ExecuteScriptAsync(script);
+                _sentPageState[action] = dataJson;
             }
             catch (Exception e)
             {
@@ -759,33 +762,6 @@
                 AppVersion = Global.ProductVersion,
                 AppPlatform = PlatformType.Windows.ToString()
             };
-        }
-
-        /// <summary>
-        /// bool.ToString() gives "True" or "False", and lowering it produces the JS literals true
-        /// and false inside the script.
-        /// </summary>
-        private static void ErixAI_SendHasProjectOpened(WebView2 webView, bool hasProjectOpened)
-        {
-            try
-            {
-                var script
-                = $@"
-                    window.postMessage(
-                        {{
-                            action: 'SetHasProjectOpened',
-                            data: {{
-                                HasProjectOpened: {hasProjectOpened.ToString().ToLower()}
-                            }}
-                        }}, '*');
-                    ";
-
-                webView.ExecuteScriptAsync(script);
-            }
-            catch (Exception e)
-            {
-                Tracking.TrackError(e);
-            }
         }
 
         /// <summary>
@@ -875,6 +851,9 @@
                         Tracking.TrackEvent(Tracking.TrackedEvents.AIErix_UsedCreateWithErix);
 
                         Global.app.StartCreateWithErixFlow(owner, ObCreateWithErixWebDialog.ObCreateWithErixFlowInitiator.ErixApp);
+                        // If the flow is still running at this point, the next tool call or the
+                        // next time the view is shown reports the new project.
+                        ErixAI_SendPageState(Global.app.erixWebView2);
                     }));
 
                     // Returned immediately, before the flow has run. notifyErixBrowserAction tells
@@ -898,6 +877,8 @@
                         Global.app.HideErixView();
                         // Hides the chat view before creating a new simpleTask-methodology file.
                         Global.app.FileNew(ValdeTra.Mpp.MPPFile.AgileMethodologies.simpleTask);
+                        // The hidden page stays loaded, so it is told about the new file now.
+                        ErixAI_SendPageState(Global.app.erixWebView2);
                     }));
                     return new { success = false, notifyErixBrowserAction = true };
                 }
